A process whose tool asks for its category's default shape gets no shape when that category has no default defined, and its error level is never recorded either. Such a process should show the ordinary rounded tool shape and keep its error level, so the report stays accurate for any tool category.

When the shape string is "DefaultForCategory", getToolShape indexes _DefaultShapeForCategory directly with the category. The null coalescing covers a null category, but a non-null category without an entry makes the indexer throw KeyNotFoundException. In the process initialisation, the ToolShape assignment comes before MessageType = ElementErrorLevel inside the same try. The exception therefore skips the MessageType assignment and lands in catch (Exception), which probably swallows it. The result would be a node with no shape and no error level, and nothing to say why.

Take a category "Conversion", assuming the table has no entry for it, with the shape "DefaultForCategory" and an ElementErrorLevel of 100. Under the present lines the lookup throws, ToolShape is not set, and MessageType never receives 100. Under the new lines getToolShape returns "RoundRect", the setter completes, and MessageType becomes 100. If the shape is "Decision" instead, the early return hands it back unchanged both before and after, whatever the category is.

I resolve this in getToolShape because the missing entry is a property of the lookup, and every assignment to ToolShape benefits. Adding more entries to the table would only help for categories I can name today, and the category text comes from the tool's XML. Moving the MessageType assignment above ToolShape would save the error level but still leave the node without a shape. Returning "DefaultForCategory" unresolved would pass on a placeholder that the view probably cannot draw. RoundRect is probably also what a missing category already resolves to, so an unlisted one would look the same.

TryGetValue keeps the result for every category that has an entry, and a null category still goes through the same coalescing. The one difference for a caller is that assigning ToolShape with an unlisted category now yields "RoundRect" where it used to throw. A test should pin down the unlisted category together with the resulting MessageType, one listed category, and an explicit shape combined with an unlisted category. The comment in the process initialisation should also state this fallback, since the assignment after it depends on the setter completing.

@@ -221,7 +221,9 @@
 				ToolCategory = elem.Descendants("Tool").Descendants("ToolCategory")?.FirstOrDefault()?.Value ?? "";
 				// ToolCategory must be set before this line, because the ToolShape setter resolves
 				// "DefaultForCategory" using _ToolCategory. A missing category or shape falls back
-				// to the empty string.
+				// to the empty string. A category without a default shape of its own resolves to
+				// RoundRect and does not throw, so the MessageType assignment below is still
+				// reached.
 				ToolShape = elem.Descendants("Tool").Descendants("ToolShape")?.FirstOrDefault()?.Value ?? "";
 				MessageType = ElementErrorLevel;
 			}catch(Exception)
@@ -516,13 +518,23 @@
 			get { return _IsCurrent; }
 		}
 
+		/// <summary>
+		/// Replaces "DefaultForCategory" by the default shape of the category, or by RoundRect when
+		/// the category has no default. Any other shape is returned as given.
+		/// </summary>
 		private string getToolShape(string toolCategory, string toolshapestr)
 		{
 			if(toolshapestr != "DefaultForCategory")
 			{
 				return toolshapestr;
 			}
-			return _DefaultShapeForCategory[toolCategory ?? ""];
+			// The category is read from the tool's XML, so it may be one the table does not list.
+			string defaultShape;
+			if (!_DefaultShapeForCategory.TryGetValue(toolCategory ?? "", out defaultShape))
+			{
+				defaultShape = "RoundRect";
+			}
+			return defaultShape;
 		}
 		public bool isDerived
 		{
